The hotkey parser accepts too much. Enum.TryParse takes plain numbers and comma lists, so "Ctrl+Alt+65" quietly becomes Ctrl+Alt+A and "Ctrl+A,B" becomes Ctrl+C. Modifier keys, the KeyCode mask and undefined values get through as a main key. With two main keys, as in "Ctrl+A+B", the last one silently wins. A stored string that does not parse at all makes its action vanish without any message. Such strings should be treated as invalid, and an unreadable stored setting should be reported to the user like a failed registration.

Hotkey.Parse splits the string on '+', trims each piece, and skips empty pieces. The words ctrl, control, alt, shift and win set modifiers. A single digit is cast from its character code. "`" and "~" map to Keys.Oemtilde. Every other piece goes to Enum.TryParse with ignoreCase. Whatever TryParse accepts is written to h.Key, which overwrites any earlier main key. Only a TryParse failure makes the method return an empty Hotkey. RegisterAll then calls Parse on the stored string. If the result IsEmpty, it continues without a word.

The weak spot is that Enum.TryParse is much more generous than a key-name lookup. It accepts any integer string and returns the enum with that numeric value. "65" is Keys.A, "10" is Keys.LineFeed, and "99999" is an undefined value. It also accepts comma-separated lists and ORs them together, so "A,B" is 65|66 = 67, which is Keys.C. It accepts every name in the enum, including names that are not keys at all. ControlKey, Menu, LWin and ShiftKey are modifier keys. Shift, Control and Alt are modifier bits; the switch catches three of those words first, but not spellings like "Shift, A". KeyCode is the 0xFFFF mask, and Modifiers is the high-word mask. The mouse buttons LButton, RButton, MButton, XButton1 and XButton2 also pass. All of these end up in h.Key. They then go through (uint)hk.Key into RegisterHotKey, where they either register something the user did not mean or fail with a confusing message.

Here are two concrete inputs. "Ctrl+Alt+65" today yields Modifiers = Control|Alt and Key = Keys.A. RegisterAll registers Ctrl+Alt+A, and the settings UI would print it back as "Ctrl+Alt+A". "Ctrl+Alt+ControlKey" yields Key = Keys.ControlKey, so RegisterAll tries to register VK_CONTROL with Ctrl+Alt held. After the change, both return an empty Hotkey. The first is rejected because the token starts with a digit and is longer than one character. The second is rejected because ControlKey is a modifier key. Single digits still take the existing branch, so "Ctrl+Shift+3" still gives Keys.D3.

The multiple-main-key case is the second gap. The comment admits that "the last one wins", so "Ctrl+A+B" registers Ctrl+B. Any user who typed that almost certainly made a mistake, and no single hotkey can honour both keys. I make a second main key invalidate the whole string and rewrite that comment, because it would otherwise state the opposite of what happens.

For the checks, I prefer a small static predicate next to IsModifierKey over piling conditions into the Parse loop. The question "is this Keys value something you can press as the main key?" is a property of the key itself, and IsModifierKey already sets the pattern of such predicates on the struct. The predicate rejects Keys.None, anything with bits in Keys.Modifiers, the KeyCode mask, values for which Enum.IsDefined is false, modifier keys (through IsModifierKey), and the five mouse buttons. The explicit KeyCode test is needed because KeyCode has no modifier bits and is a defined member, so neither of the other tests would catch it.

The numeric and comma forms cannot be caught after TryParse. "65" comes back as a perfectly defined Keys.A, and "A,B" as a defined Keys.C. So Parse has to look at the token text first. If the token contains a comma, or starts with a digit or a '-', it is refused. The one-character digit case is handled earlier in the same if/else chain and never reaches this test. No Keys member name starts with a digit, so genuine names such as NumPad3, F12 or D3 still parse.

I also considered a whitelist of accepted key names, or mapping LWin and ControlKey onto the matching modifier flags. A whitelist would duplicate the enum and drift from it. It would also risk rejecting names that the settings capture box produces today. That box builds a Hotkey from a KeyDown code and calls ToString, which writes Key.ToString(), and those names are always defined enum members. Mapping modifier keys onto flags would quietly reinterpret odd input instead of refusing it. That runs against the file's own stance on unrecognised pieces: "识别不出就当没设，免得注册一个怪键".

The third part concerns RegisterAll. A non-blank stored string that parses to empty today just disappears. The action stays unbound, and the user only notices when the key does nothing. The function already returns a list of strings for the user, in the form name plus the key in full-width brackets. I add such strings to that list as well, as the action name followed by "（无法识别：" and the trimmed text. A blank string still means "not set", so an action like savemem, whose default is "", stays out of the list. KeyFor could in principle give null, which is why the test is string.IsNullOrWhiteSpace before Trim. I also update the header comment and the doc comment above RegisterAll, because both describe what the returned list now contains.

This is a difference callers will notice. The list from RegisterAll can now contain entries for settings that are merely unreadable, not only for keys taken by another program. Program shows that list to the user, which is exactly the point. Whatever heading it puts above the list should probably still read sensibly, and that wording has to be checked. The ids numbering is untouched, because unparsed entries continue before next++. The comment saying ids advance for every non-empty hotkey stays true.

The settings dialog validates each text box with Hotkey.Parse(texts[i]).IsEmpty when the trimmed text is non-empty. It therefore picks up the stricter rules automatically. "Ctrl+A+B" or "Alt+65" will now be flagged there instead of saved. Strings that the capture box produces keep parsing, since they are a defined key name plus Ctrl, Alt, Shift or Win. The one exception is a modifier key, and the box already refuses to emit those via IsModifierKey.

Nothing else in the struct changes. IsEmpty still only checks Key == Keys.None, so hand-built Hotkey values behave as before. NativeMods is untouched. ToString is untouched, so "win+alt+~" still prints "Alt+Win+`" and the default strings round-trip exactly as now. All the defaults use letters or single digits with Ctrl+Alt or Ctrl+Shift, so each still parses to the same key.

Tests should pin down that each of these parses to IsEmpty: "Ctrl+Alt+65", "Ctrl+Alt+10", "Ctrl+A,B", "Ctrl+Alt+ControlKey", "Ctrl+Menu", "Ctrl+LWin", "Ctrl+KeyCode", "Ctrl+Modifiers", "Ctrl+LButton", "Ctrl+A+B" and "Ctrl+-5". Next to those, the existing positives must keep passing. "ctrl+shift+3" gives D3 with Control|Shift, and "win+alt+~" gives Oemtilde. A name like "Ctrl+NumPad3" or "Alt+F12" must still work. For RegisterAll, a settings value of "Ctrl+Alt+Foo" for tile should show up in the returned list as "一键铺开窗口（无法识别：Ctrl+Alt+Foo）". Setting tile to "" should still produce no entry for it. That needs a window handle, but the manager creates its own message window, so it can run in a test.

@@ -2,7 +2,9 @@
  * Defines the global hotkey actions and their default key strings, parses and prints strings such
  * as "Ctrl+Alt+T", and registers them system-wide. HotkeyManager owns a hidden window. RegisterAll
  * reads each action's stored string (or its default), parses it, registers it under a running
- * integer id and records which action that id belongs to. When WM_HOTKEY arrives, WndProc looks up
+ * integer id and records which action that id belongs to. A stored string that is not blank but
+ * does not parse is reported together with the failed registrations instead of being skipped
+ * silently. When WM_HOTKEY arrives, WndProc looks up
  * that integer and raises Pressed with the action's Id. RegisterAll drops earlier registrations
  * first, so it can be called again after the settings change.
  */
@@ -98,13 +100,29 @@
                 || k == Keys.LMenu || k == Keys.RMenu;
         }
 
+        // 能当主键用的才算数：修饰键本身、鼠标键、掩码、枚举里没有的数值一律不要
+        public static bool IsUsableMainKey(Keys k)
+        {
+            // Keys.None is no key at all. Anything carrying modifier bits (Keys.Shift, Keys.Control,
+            // Keys.Alt, Keys.Modifiers, or a combination) is not a single key either.
+            if (k == Keys.None) return false;
+            if ((k & Keys.Modifiers) != 0) return false;
+            // Keys.KeyCode is the 0xFFFF mask, not a key. Numbers with no name in the enum are refused.
+            if (k == Keys.KeyCode || !Enum.IsDefined(typeof(Keys), k)) return false;
+            if (IsModifierKey(k)) return false;
+            // Mouse buttons share the virtual key table but are not keyboard keys.
+            return k != Keys.LButton && k != Keys.RButton && k != Keys.MButton
+                && k != Keys.XButton1 && k != Keys.XButton2;
+        }
+
         // 把「Ctrl+Alt+T」「ctrl+shift+3」「win+q」之类的写法解析出来（大小写、空格都不计较）
         public static Hotkey Parse(string s)
         {
             var h = new Hotkey();
             if (string.IsNullOrWhiteSpace(s)) return h;
-            // Empty tokens, as in "Ctrl++T" or a trailing '+', are skipped. If several
-            // non-modifier tokens appear, the last one wins.
+            // Empty tokens, as in "Ctrl++T" or a trailing '+', are skipped. Exactly one non-modifier
+            // token is allowed; a second one makes the whole string invalid, since only one main key
+            // can be registered.
             foreach (string part in s.Split('+'))
             {
                 string p = part.Trim();
@@ -122,7 +140,15 @@
                 // return.
                 if (p.Length == 1 && p[0] >= '0' && p[0] <= '9') k = (Keys)p[0];
                 else if (p == "`" || p == "~") k = Keys.Oemtilde;
-                else if (!Enum.TryParse(p, true, out k)) return new Hotkey(); // 识别不出就当没设，免得注册一个怪键
+                else
+                {
+                    // Enum.TryParse also takes plain numbers ("65" would be Keys.A, "10" Keys.LineFeed)
+                    // and comma lists ("A,B" is A|B, i.e. Keys.C). Only key names are accepted here.
+                    if (p.IndexOf(',') >= 0 || char.IsDigit(p[0]) || p[0] == '-') return new Hotkey();
+                    if (!Enum.TryParse(p, true, out k)) return new Hotkey(); // 识别不出就当没设，免得注册一个怪键
+                }
+                if (!IsUsableMainKey(k)) return new Hotkey();   // 修饰键、鼠标键、掩码之类不能当主键
+                if (h.Key != Keys.None) return new Hotkey();    // 两个主键，说不清要哪个
                 h.Key = k;
             }
             return h;
@@ -169,7 +195,7 @@
             return s.Get("Hotkey." + a.Id, a.Default);
         }
 
-        // 按当前保存的键位重新注册一遍。返回注册失败的那些（提示用户）。
+        // 按当前保存的键位重新注册一遍。返回注册失败的那些，以及存着的写法识别不出的那些（提示用户）。
         public List<string> RegisterAll()
         {
             UnregisterAll();
@@ -179,8 +205,15 @@
             int next = 1;
             foreach (var a in HotkeyDefs.All)
             {
-                var hk = Hotkey.Parse(KeyFor(settings, a));
-                if (hk.IsEmpty) continue;
+                string text = KeyFor(settings, a);
+                var hk = Hotkey.Parse(text);
+                if (hk.IsEmpty)
+                {
+                    // A blank string means "not set". Anything else that parses to nothing was typed
+                    // or stored wrongly; report it instead of dropping the action without a word.
+                    if (!string.IsNullOrWhiteSpace(text)) failed.Add(a.Name + "（无法识别：" + text.Trim() + "）");
+                    continue;
+                }
                 // MOD_NOREPEAT: holding the keys down fires only once.
                 if (Native.RegisterHotKey(Handle, next, hk.NativeMods | Native.MOD_NOREPEAT, (uint)hk.Key))
                     ids[next] = a.Id;
